A special audit spreads its moment over two full dates, Fecha and Hora, and carries a separate Anio and Mes that nothing compares with Fecha. Every consumer has to work out alone when an audit took place, which month it belongs to, and whether it was made in that month. The record should answer these questions itself. The audit list should give the audits of a month in chronological order, the latest audit of a month, and those dated outside their own month. Stored values, setters and the serialized form must stay as they are.

The record holds its place in time in four independent members. Fecha and Hora are both DateTime, and the comment above their fields says that splitting them into a date part and a time part is up to the caller. Anio and Mes are ints, and their comment says they are checked neither against Fecha nor against a valid month range. The setters next to them just store what they receive. The class therefore carries all the facts but offers no answer to the obvious questions.

The split matters because each DateTime has a half that should not be trusted. The web service fills Hora by converting a text column with Convert.ToDateTime. If that column holds only a time, which is probable given the member's name but still has to be checked, .NET supplies the current day as the date. Hora then has the right clock time on the wrong day. When the service creates a new audit it sets Fecha and Hora from two separate reads of DateTime.Now, so there both carry a day and a time.

Take an audit with Fecha 15 March 2024 at 00:00 and Hora 2 June 2024 at 14:30, which is what a text of 14:30 becomes when read on 2 June. Today a caller that sorts by Hora places it in June, and one that sorts by Fecha places it at midnight, level with every other audit of that day whose Fecha carries no time. Neither is right. Taking the day from Fecha and the time of day from Hora gives 15 March 2024 at 14:30, and that is what ObtenerFechaHora returns.

The calculation is Fecha.Date plus Hora.TimeOfDay. A time of day is always shorter than 24 hours, so the result stays on the day of Fecha and cannot run past the end of the DateTime range, even for the largest date. Two unassigned members give the minimum DateTime, which is harmless as a sort key. The Kind of the result is that of Fecha, since the date part keeps it and adding a TimeSpan does not alter it.

I considered normalising in the setters instead, so that Fecha would lose its time and Hora its day. I reject that because both are data members. Code that assigns DateTime.Now and later reads the same value back would get something different, and so would whatever sits at the other end of the serialized record. Leaving storage alone and computing on request keeps every present reader working.

For the same reason these answers are methods and not read-only properties. A property without the DataMember attribute stays out of the data contract, but some serializers look only at public properties and ignore that attribute. A web application may well use one of them, so a new property could appear in a response without anyone intending it. A method cannot leak that way, and the call also makes it plain that the value is derived.

The period needs one definition of validity. A record whose Anio and Mes were never assigned holds 0 in both, and such a record should not count as belonging to any month. TienePeriodoValido accepts a year within the range DateTime supports and a month from 1 to 12. PerteneceAPeriodo requires that validity and then compares both numbers, so asking for year 0 and month 0 does not gather up all the unfinished records. Asking for month 13 simply matches nothing, which seems fitter for a query than an exception.

Whether Fecha agrees with the period is a question, not a rule. An audit made on 2 April 2024 for the period 2024 and 3 may be perfectly legitimate, because a month can be certified after it closes. Throwing from a setter would forbid that, and it would also make the outcome depend on the order in which members are assigned, including during deserialization. So FechaDentroDelPeriodo only reports: false for that audit, true for one dated 15 March with the same period. It reuses PerteneceAPeriodo with the year and month of Fecha, so a record without a valid period also gives false.

The list class is the natural home for the queries over several audits. At present it has an empty body and only inherits from ObservableCollection. Each query builds a new list of the same type holding the same record objects, so the collection it is called on is neither reordered nor made to raise change notifications. I prefer that to keeping the collection sorted at all times, which would alter the order that existing code sees after an Add.

As a second example, suppose a list holds, in this order, an audit for 2024 and 3 made on 20 March at 09:00, one for 2024 and 2 made on 28 February at 10:00, and one for 2024 and 3 made on 5 March at 16:00. Today the caller must filter and sort by hand. ObtenerDelPeriodo with 2024 and 3 returns the audit of 5 March followed by that of 20 March. ObtenerUltimaDelPeriodo returns the audit of 20 March, and for 2024 and 4 it returns null. ObtenerFueraDePeriodo returns an empty list, because all three dates fall in their own months.

Ordering goes through one private helper, so the queries cannot drift apart. OrderBy is a stable sort, so audits with exactly the same moment keep the order they had in the source list, and the latest of a tied pair is the one that came later there. This needs System.Linq, the only new import. I leave the company, branch and account keys out of these queries: the header comment says nothing keeps them matching the objects, so a filter on them could miss records whose key was never filled in.

The comments have to move along with the code. The field comment that leaves the split to the caller would no longer be the whole truth, so it should say that the values are stored as given and name the method that combines them. The comment on Anio and Mes should still make clear that assignment checks nothing, while pointing to the methods that report on them. The header should mention the new role of the list and why methods were chosen.

Tests should pin the combination of a Fecha that carries its own time with an Hora from another day, the period limits at months 0, 1, 12 and 13, and an audit dated after its period. For the list they should cover chronological order, ties, an empty month giving null, and the source list keeping its order. One more check should serialize a record with DataContractSerializer and confirm that the data members are the same as before.

@@ -4,10 +4,13 @@
  * account each appear twice: once as DTO objects and once as int keys. All of these are data
  * members, so both forms travel when the record is serialized. Nothing in the class keeps the keys
  * matching the objects. The list class wraps entries in an ObservableCollection for change
- * notifications.
+ * notifications, and selects entries by the year and month they belong to. The answers about when
+ * an audit took place are methods, not properties, so they never become part of the serialized
+ * record.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -20,13 +23,14 @@
         private SucursalDTO _sucursal;
         private CuentaInventarioDTO _cuentaInventario;
         /// <summary>
-        /// Fecha and Hora are both full DateTime values; any split between a date part and a time
-        /// part is up to the caller.
+        /// Fecha and Hora are both full DateTime values and are stored as given. ObtenerFechaHora
+        /// combines the day of the first with the time of day of the second.
         /// </summary>
         private DateTime _fecha;
         private DateTime _hora;
         /// <summary>
-        /// Anio and Mes are plain ints with no check against Fecha or against a valid month range.
+        /// Anio and Mes are plain ints and assigning them checks nothing. TienePeriodoValido and
+        /// FechaDentroDelPeriodo report on the month range and on the match with Fecha.
         /// </summary>
         private int _anio;
         private int _mes;
@@ -81,6 +85,14 @@
             get { return _hora; }
             set { _hora = value; }
         }
+        /// <summary>
+        /// Moment of the audit: the day of Fecha with the time of day of Hora. The time held in
+        /// Fecha and the day held in Hora are ignored.
+        /// </summary>
+        public DateTime ObtenerFechaHora()
+        {
+            return _fecha.Date.Add(_hora.TimeOfDay);
+        }
         [DataMember]
         public int Anio
         {
@@ -93,6 +105,29 @@
             get { return _mes; }
             set { _mes = value; }
         }
+        /// <summary>
+        /// True when Anio and Mes name a real month. Both are 0 until assigned, which is no period.
+        /// </summary>
+        public bool TienePeriodoValido()
+        {
+            return _anio >= DateTime.MinValue.Year && _anio <= DateTime.MaxValue.Year
+                && _mes >= 1 && _mes <= 12;
+        }
+        /// <summary>
+        /// True when the audit has a valid period and it is the given year and month.
+        /// </summary>
+        public bool PerteneceAPeriodo(int anio, int mes)
+        {
+            return TienePeriodoValido() && _anio == anio && _mes == mes;
+        }
+        /// <summary>
+        /// True when Fecha falls in the month named by Anio and Mes. False is not an error: a month
+        /// may be audited after it has closed.
+        /// </summary>
+        public bool FechaDentroDelPeriodo()
+        {
+            return PerteneceAPeriodo(_fecha.Year, _fecha.Month);
+        }
         [DataMember]
         public IList<AuditoriaEspecialParaCertificacionDetalle> ListaAuditoriaEspecialParaCertificacionDetalle
         {
@@ -125,8 +160,42 @@
         }
     }
 
+    /// <summary>
+    /// The queries return new lists that hold the same records; this list is never reordered.
+    /// </summary>
     public class ListaAuditoriaEspecialParaCertificacion : System.Collections.ObjectModel.ObservableCollection<AuditoriaEspecialParaCertificacion>
-    {  
+    {
+        /// <summary>
+        /// Audits of the given year and month, earliest first.
+        /// </summary>
+        public ListaAuditoriaEspecialParaCertificacion ObtenerDelPeriodo(int anio, int mes)
+        {
+            return CrearOrdenada(this.Where(a => a.PerteneceAPeriodo(anio, mes)));
+        }
+        /// <summary>
+        /// Latest audit of the given year and month, or null when there is none.
+        /// </summary>
+        public AuditoriaEspecialParaCertificacion ObtenerUltimaDelPeriodo(int anio, int mes)
+        {
+            return ObtenerDelPeriodo(anio, mes).LastOrDefault();
+        }
+        /// <summary>
+        /// Audits whose Fecha is not in their own Anio and Mes, earliest first. Audits without a
+        /// valid period are included.
+        /// </summary>
+        public ListaAuditoriaEspecialParaCertificacion ObtenerFueraDePeriodo()
+        {
+            return CrearOrdenada(this.Where(a => !a.FechaDentroDelPeriodo()));
+        }
+        private static ListaAuditoriaEspecialParaCertificacion CrearOrdenada(IEnumerable<AuditoriaEspecialParaCertificacion> auditorias)
+        {
+            var lista = new ListaAuditoriaEspecialParaCertificacion();
+            foreach (var auditoria in auditorias.OrderBy(a => a.ObtenerFechaHora()))
+            {
+                lista.Add(auditoria);
+            }
+            return lista;
+        }
     
     } 
 }
